SearchPattern does far more work per window than counting needs. Every time a word sequence recurs, its count is read back as text, parsed, raised and turned into text again, with several lookups of the same key. Each window and each kept word also creates throwaway objects. On a long text this happens for almost every word, and again for every pattern searched.

Make the counting much lighter in time and memory. Results must stay exactly as they are: the same units, frequencies, instances and order, including the way windows differing only in letter case are counted together.

SearchPattern slides a window over the words, builds a string key for each position and tallies how often each key occurs. The tally lives in a StringDictionary, which can only hold strings, so the count is stored as text. A key already present costs a ContainsKey call, an indexer read, a Convert.ToInt32, an increment, a ToString and an indexer write. That is three hash lookups and a round trip through text just to add one. StringDictionary also lowercases the key on every access, so the same folding is done three times over.

More cost surrounds that. Each window allocates a fresh StringBuilder, and each kept word is concatenated with a space into a temporary string before being appended. Once the windows are done, a second loop walks the list of first-seen keys, looks each one up again and parses its final count to fill a PatternUnit. None of this changes the outcome; it follows from the container chosen for the counts.

The result type already has what a counter needs: PatternUnit carries an integer FrequencyCount. So I create the unit the first time a window is seen, put it straight into the result list, and keep a Dictionary from key to unit. A recurring window then needs one TryGetValue and one integer increment. A Dictionary from string to int would remove the parsing too, but it would still need a second access to write the raised count, plus the separate key list and a lookup per key at the end. Pointing at the unit itself removes all of those.

The detail most easily lost is letter case. StringDictionary folds keys with the invariant culture, so windows differing only in case share a count today, while the key list preserves the spelling met first. A plain Dictionary would split them. I considered StringComparer.OrdinalIgnoreCase, but it compares by upper case, and that is not the same relation: the Greek final sigma and the ordinary small sigma share one capital, so it would join words that are counted apart now. Folding the key once with ToLowerInvariant keeps the present grouping, and the unit stores the unfolded key.

Take the words "the dog the dog the" with the pattern "11". There are four windows: "the dog ", "dog the ", "the dog " and "dog the ". Today the third finds the text "1", parses it, and writes back "2"; the fourth does likewise, and the closing loop parses both counts once more. With the new lines the third and fourth windows each find their unit and raise its FrequencyCount from 1 to 2. Both ways give two units with frequency 2, "the dog " first going into the sort. For the words "The dog the dog", both give "The dog " with frequency 2 and "dog the " with frequency 1.

Order deserves care, because the closing sort compares pattern length only and every unit here has the same pattern. Where equal items land depends on the order they arrive in, so I add units in first-seen order, just as the key list does, and leave the sort alone. The translation memory code reads these lists by index, taking FrequencyCount and PatternInstance, so a changed order could reach it.

The collapsing of adjacent blank markers can still happen after counting, since it changes only the displayed instance. It stays in its own loop, which now walks the units already in the result and rewrites only their instance. The dictionary holds the folded, uncollapsed key separately, so the rewriting cannot disturb any count. Sharing one StringBuilder is safe as well: its length is reset at the start of each window, and ToString yields an independent string.

A test should compare complete result lists, in order, for a solid pattern and a gapped one such as "1001", over text with repeated sequences. It should also pass a collection with mixed case directly to SearchPattern, to pin the shared count and the first spelling, and one with fewer words than the pattern is long, which should give an empty list.

@@ -104,15 +104,18 @@
         public PatternUnitCollection SearchPattern(StringCollection sc, string searchPattern)
         {
             PatternUnitCollection m_result = new PatternUnitCollection();
-            StringDictionary sd_semanticPatterns = new StringDictionary();
-            StringCollection m_semanticPatternsKeyList = new StringCollection();
+            // Maps each lower-cased window key to its unit in m_result, so a recurring window only
+            // has to raise the count held by that unit.
+            Dictionary<string, PatternUnit> m_seenUnits = new Dictionary<string, PatternUnit>();
+            // One builder serves every window.
+            StringBuilder sb_CurrentInstance = new StringBuilder();
             string blankString = " (blank) ";
             // The window moves one word at a time, and the bound keeps its last word inside sc.
             // For example, 10 words and a pattern of length 3 give start positions 0 to 7, which
             // is 8 windows. With fewer words than the pattern length there are no windows at all.
             for (int i = 0; i < sc.Count - (searchPattern.Length - 1); i++)
             {
-                StringBuilder sb_CurrentInstance = new StringBuilder();
+                sb_CurrentInstance.Length = 0;
                 for (int j = i; j < i + searchPattern.Length; j++)
                 {
                     // A '1' keeps the word at that position. Any other character writes the blank
@@ -120,7 +123,8 @@
                     // space.
                     if (searchPattern[j - i] == '1')
                     {
-                        sb_CurrentInstance.Append(sc[j] + " ");
+                        sb_CurrentInstance.Append(sc[j]);
+                        sb_CurrentInstance.Append(' ');
                     }
                     else
                     {
@@ -128,32 +132,31 @@
                     }
                 }
                 string m_currentKey = sb_CurrentInstance.ToString();
-                // StringDictionary holds its values as strings, so each count is parsed, raised by
-                // one and written back as text.
-                if (sd_semanticPatterns.ContainsKey(m_currentKey))
-                {
-                    int m_keyInt = System.Convert.ToInt32(sd_semanticPatterns[m_currentKey], 10);
-                    m_keyInt++;
-                    sd_semanticPatterns[m_currentKey] = m_keyInt.ToString();
+                // Windows that differ only in letter case share one unit, which keeps the spelling
+                // seen first.
+                string m_lookupKey = m_currentKey.ToLowerInvariant();
+                PatternUnit m_seenUnit;
+                if (m_seenUnits.TryGetValue(m_lookupKey, out m_seenUnit))
+                {
+                    m_seenUnit.FrequencyCount++;
                 }
                 else
                 {
-                    sd_semanticPatterns.Add(m_currentKey, "1");
-                    // This key list remembers the order in which keys were first seen, because
-                    // StringDictionary gives no order when enumerated.
-                    m_semanticPatternsKeyList.Add(m_currentKey);
-                }
-
-            }
-
-            for (int t = 0; t < m_semanticPatternsKeyList.Count; t++)
-            {
-                string CurrentKeyList = m_semanticPatternsKeyList[t];
-                int CurrentFrequency = System.Convert.ToInt32(sd_semanticPatterns[CurrentKeyList], 10);
-
-                PatternUnit m_unit = new PatternUnit();
-                m_unit.FrequencyCount = CurrentFrequency;
-                m_unit.Pattern = searchPattern;
+                    m_seenUnit = new PatternUnit();
+                    m_seenUnit.FrequencyCount = 1;
+                    m_seenUnit.Pattern = searchPattern;
+                    m_seenUnit.PatternInstance = m_currentKey;
+                    m_seenUnits.Add(m_lookupKey, m_seenUnit);
+                    // The result list keeps the order in which windows were first seen.
+                    m_result.m_List.Add(m_seenUnit);
+                }
+
+            }
+
+            for (int t = 0; t < m_result.m_List.Count; t++)
+            {
+                PatternUnit m_unit = m_result.m_List[t];
+                string CurrentKeyList = m_unit.PatternInstance;
                 // Each Replace turns non-overlapping pairs of adjacent blank markers into one
                 // marker, roughly halving a run. Four passes bring a run of up to 16 markers down
                 // to one. This changes only the displayed instance; counting used the uncollapsed
@@ -162,8 +165,6 @@
                 m_unit.PatternInstance = m_unit.PatternInstance.Replace(blankString + blankString, blankString);
                 m_unit.PatternInstance = m_unit.PatternInstance.Replace(blankString + blankString, blankString);
                 m_unit.PatternInstance = m_unit.PatternInstance.Replace(blankString + blankString, blankString);
-
-                m_result.m_List.Add(m_unit);
             }
             // Sorting compares pattern length only. Every unit here has the same pattern, so this
             // sort gives no meaningful order.
